ArrayValueInterpreter2 only translates raw values that are plain strings. When the same text is stored as a string array with one element, it gets no name, and the name cannot be mapped back either. Such arrays should translate in both directions just as the bare string does.

LookupName passes value.RawValue to bvm and then casts it with `as string`. For a string[] that cast yields null, so if bvm accepts the array, the ValueNames indexer throws ArgumentNullException, and if bvm rejects it, the method returns null. ReverseLookup compares each pair.Value with the raw value through object.Equals, and a string never equals an array, so it always returns null there. A one-element array carries the same information as its element, so neither direction has a good reason to fail.

I normalise the raw value once, before either method looks at it, with a small private helper that returns the only element of a one-element string[] and passes everything else through. The alternative is a separate array branch in each method, but that would duplicate the lookup and invite different rules for unknown keys. With the helper, bvm still decides what is acceptable, only now it judges the element.

Suppose ValueNames maps "K" to "N". Today LookupName with new[] { "K" } either throws or returns null, depending on bvm; afterwards it behaves exactly as for "K", which gives "N" when the check passes. ReverseLookup with new[] { "N" } returns null today and gives "K" afterwards. The result is a plain string, not an array, so any caller that writes it back into an array-typed property still has to be checked. An unknown element that passes the check throws KeyNotFoundException, as an unknown bare string does.

Arrays with no elements or with several are left alone, because a single name cannot stand for them. The interpreter is registered for the Location tag with RawTagType.ASCII, whose values are probably bare strings, and those take the same path as before. Tests should pin both directions for a bare string and its one-element array, an array with an unknown element, and a two-element array, for which ReverseLookup must still return null. The comments on both methods also need to mention the array case.

@@ -54,15 +54,17 @@
     }
 
     /// <summary>
+    /// A string array with exactly one element is treated as that element.
     /// When the check passes, the raw value is used as a string key. A key missing from ValueNames
     /// makes the dictionary indexer throw KeyNotFoundException. When the check fails, the method
     /// returns null.
     /// </summary>
     internal override PropertyValue LookupName(PropertyValue value)
     {
-        if (bvm(value.RawValue))
+        object rawValue = UnwrapSingleElement(value.RawValue);
+        if (bvm(rawValue))
         {
-            var rawText = value.RawValue as string;
+            var rawText = rawValue as string;
             string key = rawText;
             return new PropertyValue(ArrayValueInterpreter2.ValueNames[key]);
         }
@@ -70,12 +72,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the only element of a one-element string array. Any other value is returned as is.
+    /// </summary>
+    private static object UnwrapSingleElement(object rawValue)
+    {
+        var elements = rawValue as string[];
+        return elements != null && elements.Length == 1 ? elements[0] : rawValue;
+    }
+
     internal override PropertyValue ReverseLookup(PropertyValue value)
     {
-        var x = (new[] { value.RawValue })[0];
+        object x = UnwrapSingleElement(value.RawValue);
         // Scans the entries in enumeration order and returns the key of the first value that
-        // matches. The static object.Equals tolerates null, and a raw value that is not a string
-        // never matches. The method returns null when no value matches.
+        // matches. The static object.Equals tolerates null, and a raw value that is neither a
+        // string nor a one-element string array never matches. The method returns null when no
+        // value matches.
         foreach (KeyValuePair<string, string> pair in ValueNames)
         {
             if (Equals(pair.Value, x))
